In journal mode, correcting a registration date always moves every row in the table by the same number of days. When only one journal file has a wrong date, the user has to narrow the range to that file and read it again, losing sight of the other days. Let the user choose, when setting a date, whether it applies to all rows or only to rows from that file day. Other days must keep their dates and ticks. Warn if two file days would land on the same registration date, mark such rows, and confirm days in registration order once they are adjusted separately.

The date correction in this form has a single degree of freedom. `_dateShift` is one nullable integer, and `RebuildBatches` hands it to `QcLisBatchBuilder.ApplyDateShift` together with the whole `_batches` list. Whatever row the user starts from in `AdjustDateFromRow`, the difference between the picked date and that row's `FileDay` becomes the shift for everything in the table. That suits an instrument whose clock is constantly off, but not a journal where one file alone carries a wrong date.

The code already knows about this gap. The refusal message shown when a shift would push rows past today tells the user to narrow the from and to dates to the faulty file, read again and then set the date. Reading again clears the shift, so a correction made for one file does not survive going back to the full range. The user ends up handling the journal file by file.

Take file days 10, 12 and 13 of one month, with today being the 13th, and suppose the file of the 10th really belongs to the 11th. Today the user picks the 11th on that row, the shift becomes +1, the row of the 13th would become the 14th, `future` is 1 and the whole change is refused. With the new choice set to that file only, `_dayShifts` holds +1 for the 10th, that row registers on the 11th, and the rows of the 12th and 13th are untouched.

I keep `_dateShift` as the common shift and put `_dayShifts`, keyed by file day, in front of it. The alternative is a shift on each row, but batches are rebuilt from the messages each time, so anything kept on a row object disappears at the next rebuild. Expanding the common shift into one entry per day is not good either: changing the patient code can bring up file days that were not in the table when the shift was set, and those should still follow the common value.

`ShiftFor` therefore answers with the day's own shift if there is one and with `_dateShift` otherwise. An own shift of 0 is a real value, not an absence. If everything is shifted by +2 but one file was right, the user picks the file's own date for that day only, and the stored 0 beats the common +2. Removing the entry for zero would silently move that day back to +2.

`ApplyShifts` keeps the existing call with the complete list when no day has its own shift, so the all-rows route behaves as it does now. Otherwise it groups the batches by effective shift and calls the same builder method once per group, skipping the group whose shift is null. This relies on `ApplyDateShift` changing the batch objects themselves and not replacing elements of the list it receives. That is probably so, since its result is not used today, but it has to be checked in the builder before merging.

Ticks need care. `SetDateShift` empties `_batches` first, so that no earlier tick is restored and each row starts from the selection its new date deserves. For one file day, emptying everything would discard the user's choices on rows whose date never moved. `SetDayShift` takes only the affected file day out of the list before the rebuild, so `RebuildBatches` still finds and restores the ticks of the others.

A uniform shift can never bring two file days together, but separate shifts can. With the same files, moving the 10th to the 12th gives +2 and lands on the date where the file of the 12th is already registered. I don't want to forbid this, because two files may honestly belong to one day, so `ConfirmSharedDay` names the other files and asks, with No as the default. Declining returns before anything is stored.

The question only looks at rows in the table at that moment. A different patient code may later show a day that collides with a stored shift. For that reason `BindGrid` also adds a note to the state text of any row that shares its registration day with another file day. The check starts with `_dayShifts.Count > 0`, so tables without separate shifts show the same state text as now.

The order of confirmation is the less obvious consequence. `ConfirmSelected` sorts by `SampleTime`. Once days move independently, an earlier sample can be registered on a later day than its neighbour, and the dialogs would then come up out of registration order, which probably matters when a daily control is judged against earlier ones. When separate shifts exist I compare `Day` first and `SampleTime` second. Otherwise the first key is a constant and the sort gives the same sequence as before.

For the question itself I extend `AskDate` instead of building a second dialog, because the validation of the date and the rule against dates after today must hold for both scopes. The three-argument form stays for callers that have no scope to ask about and passes an empty list, which makes `extra` 0 and leaves every coordinate as it is. With two options `extra` is 60, so the height goes from 190 to 250 and the date field moves from 86 to 146. The options are added after the date field, which keeps it ahead of them in tab order.

The all-rows option remains the default, since that is what the dialog does today, unless the row's file day already has its own shift. Choosing all rows clears `_dayShifts`, because the option promises one difference for the whole table, and its caption says so when there are separate settings to lose. The future check stays on that branch only. For one file day it has nothing to catch: all its rows share the file day and `AskDate` already refuses a picked date after today. The refusal text now points to the new option instead of a second read.

A journal read has to clear `_dayShifts` along with `_dateShift`; otherwise a correction would leak into freshly read data. The form is opened as `new QcLisReceiveForm(device, profile)`, and that constructor does not change. There is also a help registration for this form, and its wording on date correction should be checked, as it may still describe a shift of every row.

A test should drive the form with a stub reader giving the three file days. It should pin that a shift of +1 on the 10th leaves the other dates and a manual untick on the 12th alone, that a stored 0 wins over a common +2, and that choosing all rows afterwards drops the separate values. Moving the 10th to the 12th should ask, and after Yes both rows should carry the note. Finally, moving the 10th to the 13th should confirm the row of the 12th first, and a second read should bring all file dates back.

@@ -3,9 +3,11 @@
  * or by reading journal files over a date range. It groups them into daily batches and lets the
  * user tick days and confirm them one at a time. Every incoming message goes into _messages under
  * _sync, because host callbacks can arrive on another thread and are marshalled back through Ui.
- * RebuildBatches copies that list, builds batches, reapplies any date shift and earlier ticks,
- * then BindGrid draws one row per batch with the batch in the row's Tag. ConfirmSelected opens a
- * confirmation form per ticked batch in sample-time order and adds the saves to SavedCount.
+ * RebuildBatches copies that list, builds batches, reapplies the date shifts and earlier ticks,
+ * then BindGrid draws one row per batch with the batch in the row's Tag. A date shift covers either
+ * all rows or only the rows of one file day, and a file day's own shift wins over the common one.
+ * ConfirmSelected opens a confirmation form per ticked batch and adds the saves to SavedCount. The
+ * order is by sample time, or by registration day first once file days have shifts of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +60,22 @@
         readonly HashSet<string> _confirmedMachines = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         int _savedCount;
         /// <summary>
-        /// Day offset added to every batch's file date; null means rows keep their file dates, and
-        /// each journal read resets it to null.
+        /// Common day offset, added to the file date of every batch whose file day has no entry in
+        /// _dayShifts; null means those rows keep their file dates, and each journal read resets it
+        /// to null.
         /// </summary>
         int? _dateShift;
+        /// <summary>
+        /// Day offsets set for a single file day, keyed by that day. An entry wins over _dateShift
+        /// even when it is 0, so one correct file can stay put while the others move. Emptied by
+        /// each journal read and whenever a shift is set for all rows.
+        /// </summary>
+        readonly Dictionary<DateTime, int> _dayShifts = new Dictionary<DateTime, int>();
+        /// <summary>
+        /// Positions of the two choices AdjustDateFromRow offers in the date dialog.
+        /// </summary>
+        const int ScopeAllRows = 0;
+        const int ScopeFileDay = 1;
 
         TextBox _txtPatient;
         FigmaPersianDateField _dateFrom, _dateTo;
@@ -456,23 +470,42 @@
         }
 
         // یک ردیف ممکن است با تاریخ فایلش اختلاف داشته باشد؛ اختلاف روز
-        // روی همه ردیف‌ها اعمال می‌شود.
+        // به انتخاب کاربر روی همه ردیف‌ها یا فقط روی ردیف‌های همان فایل اعمال می‌شود.
         void AdjustDateFromRow(QcLisDailyBatch b)
         {
             if (b == null) return;
+            // All rows is the default, except for a file day that already has its own shift: there
+            // the user is most likely correcting that one day again.
+            int scope = _dayShifts.ContainsKey(b.FileDay.Date) ? ScopeFileDay : ScopeAllRows;
+            int sameDay = _batches.Count(x => x.FileDay.Date == b.FileDay.Date);
+            // The order of the captions must match ScopeAllRows and ScopeFileDay.
+            string[] scopes =
+            {
+                "همه ردیف‌های جدول" + (_dayShifts.Count > 0 ? " (تنظیم‌های جداگانه فایل‌ها حذف می‌شود)" : ""),
+                "فقط ردیف‌های فایل " + b.FileShamsiDate + " (" + sameDay + " ردیف)"
+            };
             DateTime? pick = AskDate("تنظیم تاریخ ثبت",
                 "تاریخ فایل این ردیف: " + b.FileShamsiDate + "   ·   کد نمونه: " + b.SampleCode + Environment.NewLine
-                + "تاریخ درست این نمونه را انتخاب کنید؛ همین اختلاف روز روی همه ردیف‌های جدول اعمال می‌شود.", b.ShamsiDate);
+                + "تاریخ درست این نمونه را انتخاب کنید و مشخص کنید همین اختلاف روز روی کدام ردیف‌ها اعمال شود.",
+                b.ShamsiDate, scopes, ref scope);
             if (pick == null) return;
             // Example: a row whose file day is the 10th, moved to the 12th, gives shift +2, which
-            // is then applied to every row and not only this one.
+            // is then applied to every row or to the rows of the 10th only.
             int shift = (int)(pick.Value.Date - b.FileDay).TotalDays;
+            if (scope == ScopeFileDay)
+            {
+                // No check for days after today is needed here: all rows of one file day land on
+                // the picked date, and AskDate never returns a day after today.
+                if (ConfirmSharedDay(b.FileDay.Date, pick.Value.Date))
+                    SetDayShift(b.FileDay.Date, shift);
+                return;
+            }
             // اگر جابه‌جایی هر ردیفی را به بعد از امروز ببرد، تغییر اعمال نمی‌شود.
             int future = _batches.Count(x => x.FileDay.AddDays(shift) > DateTime.Today);
             if (future > 0)
             {
                 MessageBox.Show(this, "با این تغییر (" + shift + " روز)، تاریخ ثبت " + future + " ردیف به بعد از امروز می‌رود؛ تغییر اعمال نشد."
-                    + Environment.NewLine + Environment.NewLine + "اگر فقط تاریخ بعضی فایل‌ها اشتباه است، «از تاریخ» و «تا تاریخ» را فقط روی همان فایل بگذارید، دوباره بخوانید و بعد تاریخ را تنظیم کنید.",
+                    + Environment.NewLine + Environment.NewLine + "اگر فقط تاریخ بعضی فایل‌ها اشتباه است، تاریخ را از روی ردیف همان فایل تنظیم کنید و گزینه «فقط ردیف‌های فایل» را انتخاب کنید.",
                     Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
@@ -483,6 +516,8 @@
         void SetDateShift(int days)
         {
             _dateShift = days;
+            // One difference for the whole table leaves no room for shifts of single file days.
+            _dayShifts.Clear();
             // Emptying the batch list first means RebuildBatches finds no earlier ticks to
             // restore, so every row starts from the selection the rebuilt batch carries for its
             // new date.
@@ -490,13 +525,102 @@
             RebuildBatches();
             Log(days == 0
                 ? "تاریخ فایل‌ها به‌عنوان تاریخ ثبت تایید شد."
-                : "تاریخ ثبت همه ردیف‌ها " + Math.Abs(days) + " روز " + (days > 0 ? "جلوتر" : "عقب‌تر") + " از تاریخ فایل تنظیم شد.");
+                : "تاریخ ثبت همه ردیف‌ها " + ShiftText(days) + " از تاریخ فایل تنظیم شد.");
             _lblState.Text = "تاریخ ثبت تنظیم شد؛ ردیف‌ها را بررسی کنید و «بررسی و تایید روزها» را بزنید.";
         }
 
+        // فقط ردیف‌های یک روزِ فایل جابه‌جا می‌شوند؛ روزهای دیگر تاریخ و
+        // انتخاب خودشان را نگه می‌دارند.
+        void SetDayShift(DateTime fileDay, int days)
+        {
+            _dayShifts[fileDay.Date] = days;
+            // Only the rows of this file day leave the list, so RebuildBatches restores the ticks
+            // of all other days while the moved rows start from the selection for their new date.
+            _batches = _batches.Where(x => x.FileDay.Date != fileDay.Date).ToList();
+            RebuildBatches();
+            string day = QcLisBatchBuilder.ToShamsi(fileDay);
+            Log(days == 0
+                ? "تاریخ فایل " + day + " به‌عنوان تاریخ ثبت ردیف‌های همان فایل تایید شد."
+                : "تاریخ ثبت ردیف‌های فایل " + day + "، " + ShiftText(days) + " از تاریخ فایل تنظیم شد.");
+            _lblState.Text = "تاریخ ثبت فایل " + day + " تنظیم شد و فایل‌های دیگر تغییر نکردند؛ ردیف‌ها را بررسی کنید و «بررسی و تایید روزها» را بزنید.";
+        }
+
+        // با تنظیم جداگانه ممکن است دو فایل روی یک تاریخ ثبت بیفتند؛ فقط
+        // با تایید کاربر ادامه می‌دهد.
+        bool ConfirmSharedDay(DateTime fileDay, DateTime target)
+        {
+            // Rows of the same file day always share a date, so only other file days count.
+            var others = _batches.Where(x => x.FileDay.Date != fileDay.Date && x.Day.Date == target.Date)
+                                 .Select(x => x.FileShamsiDate)
+                                 .Distinct().ToList();
+            if (others.Count == 0) return true;
+            string msg = "ردیف‌های فایل دیگری هم با همین تاریخ ثبت در جدول هستند:" + Environment.NewLine
+                + Environment.NewLine + string.Join(Environment.NewLine, others) + Environment.NewLine + Environment.NewLine
+                + "با این تغییر، داده دو فایل برای یک روز ثبت می‌شود. ادامه می‌دهید؟";
+            return MessageBox.Show(this, msg, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// True when separate shifts have put the rows of another file day on this row's
+        /// registration day. A common shift alone keeps file days apart, so nothing is compared then.
+        /// </summary>
+        bool SharesDayWithOtherFile(QcLisDailyBatch b)
+        {
+            return _dayShifts.Count > 0
+                && _batches.Any(x => x.FileDay.Date != b.FileDay.Date && x.Day.Date == b.Day.Date);
+        }
+
+        /// <summary>
+        /// The shift in force for a file day: its own when one is set, otherwise the common one,
+        /// which may be null.
+        /// </summary>
+        int? ShiftFor(DateTime fileDay)
+        {
+            int own;
+            if (_dayShifts.TryGetValue(fileDay.Date, out own)) return own;
+            return _dateShift;
+        }
+
+        /// <summary>
+        /// Applies the shifts to freshly built batches. Rows are handed over in groups that share a
+        /// shift, and a group without any shift keeps its file dates.
+        /// </summary>
+        void ApplyShifts()
+        {
+            if (_dayShifts.Count == 0)
+            {
+                if (_dateShift != null)
+                    QcLisBatchBuilder.ApplyDateShift(_batches, _dateShift.Value);
+                return;
+            }
+            foreach (var group in _batches.GroupBy(x => ShiftFor(x.FileDay)).ToList())
+            {
+                if (group.Key == null) continue;
+                IList<QcLisDailyBatch> rows = group.ToList();
+                QcLisBatchBuilder.ApplyDateShift(rows, group.Key.Value);
+            }
+        }
+
+        // متن اختلاف روز برای گزارش؛ مقدار صفر جداگانه گزارش می‌شود.
+        static string ShiftText(int days)
+        {
+            return Math.Abs(days) + " روز " + (days > 0 ? "جلوتر" : "عقب‌تر");
+        }
+
+        // پرسیدن تاریخ ثبت (شمسی) بدون پرسش درباره دامنه تغییر.
+        DateTime? AskDate(string title, string message, string defaultShamsi)
+        {
+            int none = 0;
+            return AskDate(title, message, defaultShamsi, new string[0], ref none);
+        }
+
         // پرسیدن تاریخ ثبت (شمسی)؛ تاریخ بعد از امروز پذیرفته نمی‌شود.
-        DateTime? AskDate(string title, string message, string defaultShamsi)
-        {
+        // scope گزینه پیش‌فرض را می‌دهد و بعد از تایید، گزینه انتخاب‌شده را برمی‌گرداند.
+        DateTime? AskDate(string title, string message, string defaultShamsi, string[] scopes, ref int scope)
+        {
+            // The scope options sit between the message and the date field; everything below them
+            // moves down by this much, and by nothing when there are no options.
+            int extra = scopes.Length == 0 ? 0 : scopes.Length * 28 + 4;
             // Builds a small modal with fixed coordinates; it returns the chosen date only when
             // the OK handler accepted it, and null on cancel or when the window is closed.
             using (var dlg = new Form())
@@ -508,15 +632,24 @@
                 dlg.MinimizeBox = false;
                 dlg.MaximizeBox = false;
                 dlg.ShowInTaskbar = false;
-                dlg.ClientSize = new Size(460, 190);
+                dlg.ClientSize = new Size(460, 190 + extra);
                 dlg.Font = FigmaWindowsTheme.Font(9.5f);
                 dlg.BackColor = FigmaWindowsTheme.Paper;
                 var label = new Label { Text = message, Location = new Point(16, 14), Size = new Size(428, 64), RightToLeft = RightToLeft.Yes, TextAlign = ContentAlignment.TopRight };
-                var date = new FigmaPersianDateField { Location = new Point(244, 86), Width = 200 };
+                var options = new List<RadioButton>();
+                for (int i = 0; i < scopes.Length; i++)
+                {
+                    options.Add(new RadioButton
+                    {
+                        Text = scopes[i], Location = new Point(16, 82 + i * 28), Size = new Size(428, 26),
+                        RightToLeft = RightToLeft.Yes, Checked = i == scope
+                    });
+                }
+                var date = new FigmaPersianDateField { Location = new Point(244, 86 + extra), Width = 200 };
                 date.DateValue = defaultShamsi ?? "";
-                var ok = new FigmaRoundedButton { Text = "تایید", Size = new Size(110, 40), Location = new Point(334, 138) };
+                var ok = new FigmaRoundedButton { Text = "تایید", Size = new Size(110, 40), Location = new Point(334, 138 + extra) };
                 FigmaWindowsTheme.ApplyPrimaryButton(ok);
-                var cancel = new FigmaRoundedButton { Text = "انصراف", Size = new Size(96, 40), Location = new Point(228, 138) };
+                var cancel = new FigmaRoundedButton { Text = "انصراف", Size = new Size(96, 40), Location = new Point(228, 138 + extra) };
                 FigmaWindowsTheme.ApplyGhostButton(cancel);
                 cancel.Click += delegate { dlg.DialogResult = DialogResult.Cancel; dlg.Close(); };
                 DateTime picked = DateTime.Today;
@@ -535,10 +668,14 @@
                 };
                 dlg.Controls.Add(label);
                 dlg.Controls.Add(date);
+                // Added after the date field, so that field stays ahead of them in tab order.
+                foreach (var option in options) dlg.Controls.Add(option);
                 dlg.Controls.Add(ok);
                 dlg.Controls.Add(cancel);
                 dlg.CancelButton = cancel;
-                return dlg.ShowDialog(this) == DialogResult.OK ? picked : (DateTime?)null;
+                if (dlg.ShowDialog(this) != DialogResult.OK) return null;
+                if (options.Count > 0) scope = options.FindIndex(o => o.Checked);
+                return picked;
             }
         }
 
@@ -553,6 +690,7 @@
                 Cursor = Cursors.WaitCursor;
                 // جابه‌جایی تاریخ قبلی با هر خواندن پاک می‌شود
                 _dateShift = null;
+                _dayShifts.Clear();
                 _txtLog.Clear();
                 string machine = (_profile.JournalMachine ?? "").Trim();
                 // The filter message is logged only for readers that support filtering by machine;
@@ -670,9 +808,8 @@
             // The shift is reapplied after each build because Build produces rows from the raw
             // file dates again.
             _batches = QcLisBatchBuilder.Build(snapshot, _profile, patient);
-            // تاریخ جابه‌جاشده در هر بازسازی دوباره اعمال می‌شود
-            if (_dateShift != null)
-                QcLisBatchBuilder.ApplyDateShift(_batches, _dateShift.Value);
+            // تاریخ جابه‌جاشده (مشترک یا جداگانه هر فایل) در هر بازسازی دوباره اعمال می‌شود
+            ApplyShifts();
             // کنترل روزانه‌ای که از قبل برای همین دستگاه و همین صفحه QC ثبت شده علامت می‌خورد.
             QcLisBatchBuilder.MarkExistingControl(_batches, _device != null ? _device.InstrumentCode : "", _formId);
             // Restoration runs last, so an earlier tick or untick overrides the selection a
@@ -710,6 +847,8 @@
                 string state = b.HasControl ? "کنترل این روز ثبت شده" : "بدون کنترل روزانه";
                 if (b.Day > DateTime.Today) state = "تاریخ ثبت بعد از امروز است";
                 if (b.DateChangedByUser) state += " · تاریخ تنظیم شد";
+                // Also catches a clash that only shows up after the patient code changes.
+                if (SharesDayWithOtherFile(b)) state += " · هم‌تاریخ با فایل دیگر";
                 if (b.HasWarnings) state += " · نیاز به بررسی تاریخ";
                 cells.Add(state);
                 if (IsJournal)
@@ -772,10 +911,13 @@
                 _btnReceive.Text = "شروع دریافت";
                 StyleReceiveButton(false);
             }
-            // Confirmation proceeds in sample-time order.
+            // Confirmation proceeds in sample-time order. Separate shifts can put an earlier sample
+            // on a later registration day, so in that case the registration day is compared first.
+            bool byDay = _dayShifts.Count > 0;
             List<QcLisDailyBatch> chosen = _batches
                 .Where(b => b.Selected)
-                .OrderBy(b => b.SampleTime)
+                .OrderBy(b => byDay ? b.Day.Date : DateTime.MinValue)
+                .ThenBy(b => b.SampleTime)
                 .ToList();
             if (chosen.Count == 0) return;
 
